The agenda lists an event only on the day it starts. A training camp from Tuesday evening to Thursday noon is missing on Wednesday and Thursday, so an athlete may take those days as free. Its time text gives hours only, which reads as if it ended the same day.

An event should appear on every day it covers within the loaded months, with events carried over from an earlier day listed first. An end at exactly midnight should not claim the next day. Timed events over several days should state day and month beside each time. Single-day events should look as they do now.

The grouping loop in LoadData uses item.StartDate.Date as the only key for an event. It creates a list for that day if none exists, puts the event in it, builds the display text, and sorts the list again. EndDate plays no part in the grouping, so the length of an event never influences where it is found. Anything that lasts past midnight is therefore absent from its second day onwards.

Take an event that starts on 12 March 2024 at 18:00 and ends on 14 March at 12:00. Today the dictionary gets one entry for it, under 12 March. A lookup for 13 or 14 March does not find it, and if nothing else starts on those days there is no key at all. The need comes from that one choice of key, so the grouping is the right place to act.

The alternative is to leave the dictionary as it is and search all events for overlaps whenever a day is selected. I prefer not to. The header comment says that changing SelectedDate only re-reads the dictionary, which is a cheap and clear contract. AllEventsDictionary is also public, so a calendar that marks busy days probably reads its keys, and it would still show the middle days as empty. Putting the event under each covered day serves both uses from one structure.

So the loop asks a helper, GetCoveredDays, for the days of each event and adds the same object to the list of each. For the March event this yields 12, 13 and 14 March. A single-day event yields its start day and nothing more, which is the key it has now. The keys remain midnight values, so the rule that lookups use a date with no time part still holds.

The end needs care. An event from 20:00 on 12 March to 00:00 on 13 March has an EndDate whose date is the 13th, yet nobody is busy on the 13th. GetLastDay steps back one tick from the end before taking the date, so that event stays on the 12th alone. If the end equals the start or lies before it, the start day is the answer, and an unset or wrong EndDate leaves the event where it is today.

All-day events follow the same rule, and there is one assumption I want checked. If the service stores the end of an all-day event as midnight after the last day, the result is exact. If it stores midnight of the last day itself, a three-day event shows on two days only. That is still more than the single day it gets at present, but the convention should be confirmed against real data before anyone relies on the final day.

Long events need a bound. A season-long entry, or one with a far-future end, would otherwise fill the dictionary with days nobody has loaded. I limit the later days to the window that LoadData covers, from the first day two months before the focused month to the last day two months after it. With focus in June 2024 that is 1 April to 31 August, so an event contributes at most those days plus its start day.

The start day is yielded without looking at the window, because today it is a key regardless and I do not want to take an entry away. An event from 30 March to 2 April, with focus in June, is therefore found under 30 March, 1 April and 2 April. 31 March is skipped, since it belongs to a month that is not loaded. Focusing an earlier month moves the window, and the day then appears if the service returns the event.

Ordering has to change with the grouping. The present sort key is the start hour, which makes sense only for events that begin on the day in question. On 13 March our event would sort at 18 and land below a 09:00 session, although it is already running when the day begins. I give carried-over events the key -1, so they precede everything that starts that day, including events at hour 0. Events that begin on the day keep their hour as key.

The sort also moves out of the loop and runs once per day after all events are placed. OrderBy is stable, so sorting once gives the same order as sorting after each insertion: events in the same hour stay in insertion order, as they do now. I iterate over a copy of the keys, because assigning through the indexer while enumerating the dictionary itself can invalidate the enumerator on some runtimes. The finished dictionary is still assigned in one step afterwards.

The display text is the other half. BuildTimeString writes Time on the event object, and that object is now shared by several days, so the text must be right on any of them. Assuming an HourFormat of HH:mm and a language other than "en", the March event reads "18:00 - 12:00" today, which looks like an error even on its first day. With day and month before each time it reads "12 Mar 18:00 - 14 Mar 12:00" under English month names.

I considered a text for each day, such as showing only the end time on the last day. That needs either a copy of the event per day or rewriting Time whenever another day is selected, and both make the shared object harder to reason about. One text that names both dates avoids this. The month name follows the current culture, just as the "tt" designator already does. The longer string probably fits the row in AgendaActivity, which is built on this view model, but that layout deserves a look.

Single-day text must not move. I build the start and end parts first, append the AM/PM designator for "en" as before, prefix the dates only when the last covered day is later than the start day, and join with the same separator. An event from 09:00 to 10:30 gives "09:00 - 10:30" before and after. The 20:00 to midnight case gets no dates either, because both decisions rest on GetLastDay. All-day events still return early with an empty Time.

Tests should pin down the three-day event under all its keys, the midnight end, an end before the start, clipping at both window edges, and a carried-over event ahead of a 00:00 one. They should also hold the text for one-day and several-day events, with and without "en". One thing remains to check in the service: if it returns an event for every month it touches, that event probably already appears twice on its start day, and the repetition would now show on its other days too. I know of no identifier here to remove such repeats safely, so I leave that question open.

@@ -2,7 +2,8 @@
  * Loads and shows an agenda of calendar events around a focused month. Changing FocusedDate
  * reloads five months of events: the focused month plus two months on each side. Each month is
  * served from a short-lived file cache or fetched from the player data service. The events are
- * then grouped by start day into AllEventsDictionary. Changing SelectedDate only re-reads that
+ * then grouped into AllEventsDictionary under every day they cover, so an event over several
+ * days is found on each of them. Changing SelectedDate only re-reads that
  * dictionary to fill SelectedDateEvents. A version counter lets only the newest load publish its
  * results when focus changes quickly.
  */
@@ -35,7 +36,8 @@
         readonly LanguageManager<PlayerLanguage> languageManagerPlayer;
 
         /// <summary>
-        /// Keys are midnight values (StartDate.Date), so lookups must use a date with no time part.
+        /// Keys are midnight values, one for each day an event covers, so lookups must use a date
+        /// with no time part. An event over several days is the same object under all its keys.
         /// </summary>
         Dictionary<DateTime, List<CalendarEvent>> allEventsDictionary;
         /// <summary>
@@ -179,6 +181,8 @@
             // The window is anchored on day 1 of the focused month. Focus in month M fetches M-2,
             // M-1, M, M+1 and M+2 in sequence.
             DateTime focusedStartDate = new DateTime(FocusedDate.Year, FocusedDate.Month, 1);
+            DateTime windowStart = focusedStartDate.AddMonths(-2);
+            DateTime windowEnd = focusedStartDate.AddMonths(3).AddDays(-1);
             int version = ++this.loadVersion;
 
             List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
@@ -205,21 +209,28 @@
                     continue;
                 }
 
-                if (!eventsDictionary.ContainsKey(key: item.StartDate.Date))
-                {
-                    eventsDictionary[item.StartDate.Date] = new List<CalendarEvent>();
-                }
-
-                eventsDictionary[item.StartDate.Date].Add(item: item);
-
                 // This sets the display Time string on the event object itself, before it is
-                // shown.
+                // shown. All days the event covers share that object and its text.
                 BuildTimeString(item: item);
 
-                // The day's list is re-sorted by start hour after each addition. Minutes are
-                // ignored, so events within the same hour keep their insertion order.
-                eventsDictionary[item.StartDate.Date] = eventsDictionary[item.StartDate.Date]
-                    .OrderBy(keySelector: item => item.StartDate.Hour)
+                foreach (DateTime day in GetCoveredDays(item: item, windowStart: windowStart, windowEnd: windowEnd))
+                {
+                    if (!eventsDictionary.ContainsKey(key: day))
+                    {
+                        eventsDictionary[day] = new List<CalendarEvent>();
+                    }
+
+                    eventsDictionary[day].Add(item: item);
+                }
+            }
+
+            // Events carried over from an earlier day come first, the others follow by start hour.
+            // Minutes are ignored, so events within the same hour keep their insertion order. The
+            // keys are copied because the loop assigns to the dictionary.
+            foreach (DateTime day in eventsDictionary.Keys.ToList())
+            {
+                eventsDictionary[day] = eventsDictionary[day]
+                    .OrderBy(keySelector: calendarEvent => calendarEvent.StartDate.Date < day ? -1 : calendarEvent.StartDate.Hour)
                     .ToList();
             }
 
@@ -234,6 +245,40 @@
         }
 
         /// <summary>
+        /// Last day an event covers. An end at exactly midnight belongs to the day before, and an
+        /// end that is not after the start leaves the event on its start day.
+        /// </summary>
+        static DateTime GetLastDay(CalendarEvent item)
+        {
+            return item.EndDate > item.StartDate ? item.EndDate.AddTicks(-1).Date : item.StartDate.Date;
+        }
+
+        /// <summary>
+        /// Always returns the start day, even outside the loaded window. The later days are limited
+        /// to the window, so a very long event cannot fill the dictionary with unloaded days.
+        /// </summary>
+        static IEnumerable<DateTime> GetCoveredDays(CalendarEvent item, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime startDay = item.StartDate.Date;
+            DateTime lastDay = GetLastDay(item: item);
+
+            yield return startDay;
+
+            if (lastDay > windowEnd)
+            {
+                lastDay = windowEnd;
+            }
+
+            DateTime day = startDay < windowStart ? windowStart : startDay.AddDays(1);
+
+            while (day <= lastDay)
+            {
+                yield return day;
+                day = day.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Copies the selected day's events into the observable collection with a single Reset.
         /// SelectedDayHasEvents is then derived from the collection's count.
         /// </summary>
@@ -257,7 +302,8 @@
         /// <summary>
         /// All-day events get an empty Time. Otherwise the Time is "start - end" in the language's
         /// hour format. When the app language is "en", the AM/PM designator is appended after each
-        /// time, as in "start AM - end PM".
+        /// time, as in "start AM - end PM". An event over several days has the day and month in
+        /// front of each time, so the text is right on every day that shows it.
         /// </summary>
         void BuildTimeString(CalendarEvent item)
         {
@@ -267,18 +313,22 @@
                 return;
             }
 
+            string startText = item.StartDate.ToString(format: languageManagerPlayer.Language.TxtLabel.HourFormat);
+            string endText = item.EndDate.ToString(format: languageManagerPlayer.Language.TxtLabel.HourFormat);
+
             if (SettingsManager.LanguageTwoLetter == "en")
             {
-                var startAmPm = item.StartDate.ToString(format: "tt");
-                var endAmPm = item.EndDate.ToString(format: "tt");
-
-                item.Time = item.StartDate.ToString(format: languageManagerPlayer.Language.TxtLabel.HourFormat) + " " + startAmPm + " - "
-                          + item.EndDate.ToString(format: languageManagerPlayer.Language.TxtLabel.HourFormat) + " " + endAmPm;
-            }
-            else
-            {
-                item.Time = item.StartDate.ToString(format: languageManagerPlayer.Language.TxtLabel.HourFormat) + " - " + item.EndDate.ToString(format: languageManagerPlayer.Language.TxtLabel.HourFormat);
-            }
+                startText += " " + item.StartDate.ToString(format: "tt");
+                endText += " " + item.EndDate.ToString(format: "tt");
+            }
+
+            if (GetLastDay(item: item) > item.StartDate.Date)
+            {
+                startText = item.StartDate.ToString(format: "d MMM") + " " + startText;
+                endText = item.EndDate.ToString(format: "d MMM") + " " + endText;
+            }
+
+            item.Time = startText + " - " + endText;
         }
 
         RelayCommand goToAddAgendaItemCommand;
